The document picker hands back a single document, however many rows the user has selected: only the first selected row reaches the caller. Anyone who needs several documents has to open the dialog once for each, running the same query every time.

Let a calling form ask for several documents when it opens the picker, and receive all the chosen rows afterwards, with the first still available where it is today. In that mode a double-click that picks nothing should leave the dialog open. Forms that open the picker as they do now must see no difference.

The limit sits in ChoosedRows. It asks gridViewDsChungTu for its selected rows, which come back as an array of handles, then enters a loop that copies one row into _SelectedRow and breaks at once. The array can describe many rows, but the only public result is one DataRow field, so everything after the first handle is dropped without any sign to the user or the calling form.

Take a user who has rows with handles 2, 5 and 7 selected. Under the present lines the loop reads handle 2, stores that row in _SelectedRow and stops, and the rows at 5 and 7 are lost. With the new mode on, all three rows land in _SelectedRows, and _SelectedRow holds the row at handle 2 as before. With the mode off, the same three handles still give the row at 2 in _SelectedRow, and the new list holds just that row.

The need is therefore twofold: the grid has to allow several rows to be selected, and the form has to carry them back. Doing only the second would be useless if the view is limited to one row, and I cannot take for granted how the view is set up by default. So the form switches OptionsSelection.MultiSelect on itself during Load when the caller has asked for it, and otherwise leaves that setting untouched.

The request belongs in the constructor, next to the query, because it has to be known before Load runs and both are fixed for the life of the dialog. I add a second constructor taking a bool and chain it to the existing one, so InitializeComponent and the _SQL assignment stay in one place. An optional parameter on the existing constructor would also compile for today's callers, but it would change the signature that already built assemblies bind to. An overload avoids that for the price of a few lines.

Two invoice forms open the picker with only the query and then read ChungTuID, MaThueSuat and MaDoiTac from _SelectedRow; one of them tests the dialog result as well, the other goes by whether _SelectedRow is null. That makes _SelectedRow a contract, so I neither rename it nor turn it into a collection. The rows go into a separate public list, and the default path keeps assigning _SelectedRow from the first handle exactly as it does now.

Simply making every picker multi-select would be shorter, but wrong. A form that reads only _SelectedRow would let the user mark several documents and then quietly use one of them, which is the present weakness made easier to hit. Keeping the mode opt-in means only a form that knows how to read the list offers the wider selection.

Not every handle has to be a document. If the user groups the grid by a column, the group headings get negative handles, and they can be part of a multiple selection. I skip handles below zero and also skip a handle for which GetDataRow gives null. For handles -1, 0 and 1, the new mode returns the two rows at 0 and 1, and _SelectedRow is the row at 0. Without that check a heading could put a null in the list, or possibly a row the user never marked.

The empty selection needs care because the two modes differ. Today an empty array means the loop body never runs and _SelectedRow keeps whatever it had. I preserve that for the default mode, and create the list inside the loop so it keeps its content in the same case and the two results agree. In the new mode I rebuild the list on every call and set _SelectedRow to its first element or to null, since a stale document from an earlier attempt would be misleading to a form that only checks for null.

The list starts out empty rather than null, so a form can loop over it straight after the dialog returns, even when the user cancels without ever confirming a choice. Replacing the list instead of clearing it also means that a list a form has already taken is not emptied under its feet. Its order is simply the order in which the grid reports the handles; I do no sorting of my own.

Double-click is the remaining place. At present it calls ChoosedRows and then sets DialogResult to OK even if no row was selected. When a user is building up a selection, a stray double-click that ends with nothing marked would close the window and force them to start over, so in the new mode the handler returns before setting the result when the list is empty. In the default mode the dialog still closes with OK. A plain double-click on one row will probably reduce the selection to that row first, as grids usually do, so it remains the quick way to take a single document and the OK button is the way to take several.

The comments have to follow. The header says both routes copy the first selected row into _SelectedRow, which is still true but no longer the whole story, so it should mention the list and the mode. The remark inside ChoosedRows about using only the first index applies to the default branch alone and moves there, and the one in the double-click handler needs the new exception.

A test should pin the default mode first: one constructor argument, several handles, and _SelectedRow equal to the first row, plus an unchanged _SelectedRow when nothing is selected. For the new mode it should cover three rows returned together, a grouped grid with a heading in the selection, and an empty selection giving an empty list, a null _SelectedRow and a double-click that does not close the dialog. It is also worth checking by hand which row, if any, the grid marks on opening, because pressing OK straight away returns that one.

@@ -3,9 +3,12 @@
  * grid with six fixed columns, and hands one chosen row back through _SelectedRow. On load the
  * columns are built, the data is bound, and numbers are formatted; errors there are shown and
  * logged instead of propagating. Both the OK button and a grid double-click copy the first
- * selected row into _SelectedRow, and the double-click also sets the OK dialog result.
+ * selected row into _SelectedRow, and the double-click also sets the OK dialog result. A caller
+ * may ask for several rows at once; all of them are then handed back through _SelectedRows, and
+ * a double-click that picks nothing leaves the dialog open.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using BasicForms;
@@ -28,6 +31,15 @@
         /// </summary>
         public DataRow _SelectedRow = null;
         /// <summary>
+        /// All chosen rows, in the order the grid reports them; never null. Holds at most one row
+        /// unless the form was opened for choosing several.
+        /// </summary>
+        public List<DataRow> _SelectedRows = new List<DataRow>();
+        /// <summary>
+        /// True when the caller asked to choose several rows; applied to the grid in Load.
+        /// </summary>
+        bool _MultiSelect = false;
+        /// <summary>
         /// Held until Load so that the query runs only after the grid columns exist.
         /// </summary>
         string _SQL = "";
@@ -36,6 +48,16 @@
         {
 			InitializeComponent();
             _SQL = sql;
+        }
+
+        /// <summary>
+        /// With multiSelect true the user may mark several rows, and the caller reads them from
+        /// _SelectedRows; with false the form behaves as with the other constructor.
+        /// </summary>
+        public FrmChooseChungTu(string sql, bool multiSelect)
+            : this(sql)
+        {
+            _MultiSelect = multiSelect;
         }
 
         /// <summary>
@@ -116,6 +138,11 @@
                 // Columns come first so that binding fills them; number formatting runs last, over
                 // the columns already in place.
                 InitColumn();
+                // Switched on only when asked for; otherwise the view keeps its own setting.
+                if (_MultiSelect)
+                {
+                    gridViewDsChungTu.OptionsSelection.MultiSelect = true;
+                }
                 LoadData(_SQL);
                 FrmBase.FormatNumberInGridView(gridViewDsChungTu);
             }
@@ -150,14 +177,37 @@
         private void ChoosedRows()
         {
 
-            // With several rows selected only the first index is used; with none, _SelectedRow
-            // keeps its previous value.
             int[] selectedRows = gridViewDsChungTu.GetSelectedRows();
+            if (_MultiSelect)
+            {
+                // Rebuilt on every call, so nothing from an earlier choice is left over.
+                _SelectedRows = new List<DataRow>();
+                foreach (int i in selectedRows)
+                {
+                    // Negative handles are group headings, not documents.
+                    if (i < 0) continue;
+                    DataRow dr = gridViewDsChungTu.GetDataRow(i);
+                    if (dr != null)
+                    {
+                        _SelectedRows.Add(dr);
+                    }
+                }
+                _SelectedRow = _SelectedRows.Count > 0 ? _SelectedRows[0] : null;
+                return;
+            }
+
+            // Single choice: with several rows selected only the first index is used; with none,
+            // _SelectedRow and _SelectedRows keep their previous values.
             int row;
             foreach (int i in selectedRows)
             {
                 row = i;
                 _SelectedRow = gridViewDsChungTu.GetDataRow(row);
+                _SelectedRows = new List<DataRow>();
+                if (_SelectedRow != null)
+                {
+                    _SelectedRows.Add(_SelectedRow);
+                }
                 break;
             }            
         }
@@ -166,7 +216,10 @@
             try
             {                
                 ChoosedRows();
-                // Closes the dialog with OK even when no row was selected.
+                // While choosing several rows, a double-click that picks nothing leaves the
+                // dialog open so that the user can go on.
+                if (_MultiSelect && _SelectedRows.Count == 0) return;
+                // In single choice this closes the dialog with OK even when no row was selected.
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
